The frequency band command object only acts on "Apply" and "Cancel", so on a device with many bands a user who wants all of them, or just one, has to flip each flag by hand. Accept the command parameters "EnableAll" and "DisableAll" as well. They should change only the list, still awaiting Apply or Cancel, with the changed state announced to the view.

Execute switches on a string parameter, and anything it has no case for lands in the default branch, which just breaks. A button bound with "EnableAll" would therefore do nothing today, silently. The only way to reach a state where every band is on, or only one is, is to change the flags one by one. Clearing everything first and then picking a single band is the natural route to the second state, so I want both directions, not only the enabling one.

The main decision is what the bulk commands should touch. The object already separates the editable flags from a snapshot: the header says HasChanged compares the two and that Apply is the step that writes to the device. I keep that split. The bulk commands set IsEnabled on the items in Bands and leave the snapshot and the device alone, so a mistaken click can still be cancelled. Writing to the device at once would save a click, but it would make these two parameters behave unlike every other flag change in the list. One private method taking the target flag serves both cases, since the loops would otherwise differ in a single value.

Take three bands with flags true, false, false, matching the snapshot. Under the present lines, "EnableAll" reaches default and the flags stay true, false, false. Under the new lines they become true, true, true, and HasChanged is true until Apply or Cancel settles it. "DisableAll" on the same list gives false, false, false, and HasChanged is again true because the first band differs. If the snapshot is all true and the user has switched one band off by hand, "EnableAll" brings the list back to the snapshot and HasChanged is false again, which is right because nothing is left to apply.

HasChanged is computed from the flags, so something has to tell the view to read it again. The end of the method just above the new one raises HasChanged once, and I do the same after the loop. The items probably raise their own notices when IsEnabled is set, but I do not rely on those for the object's own property. An empty list needs no special case: the loop does nothing and the one notice is harmless. I also do not block a list with every band off; whether the device accepts that is for Apply to find out, just as when the flags are cleared by hand.

The header comment names the handled commands, so it has to mention the new ones and say that they stay in the list. The manager calls Initialize and UpdateBands on this object, and neither call is affected. A test should pin down that both parameters set every flag, that HasChanged is announced and follows the snapshot, that Cancel afterwards restores the earlier flags, that the device receives nothing before Apply, and that an unknown parameter still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's frequency bands as editable FrequencyBand items, snapshots their enabled flags,
- * and serves as an ICommand handling "Apply" and "Cancel". Initialize must store the device before
+ * and serves as an ICommand handling "Apply", "Cancel", "EnableAll" and "DisableAll". The last two
+ * only set the flags in the list and write nothing to the device. Initialize must store the device before
  * UpdateBands or Apply run. UpdateBands reads the bands, rebuilds the list and takes a snapshot.
  * HasChanged compares the current flags against that snapshot. Apply writes every band to the
  * device and either keeps the result as the new snapshot or rolls back to the old one.
@@ -163,6 +164,21 @@
         }
 
         /// <summary>
+        /// Gives every band in the list the same flag. The snapshot and the device stay untouched,
+        /// so the result is a pending change that "Apply" writes and "Cancel" reverts.
+        /// </summary>
+        private void SetAllBands(bool isEnabled)
+        {
+            foreach (var v in this.Bands)
+            {
+                v.IsEnabled = isEnabled;
+            }
+
+            // Raised once after the loop, when all flags have their final value.
+            this.OnPropertyChanged("HasChanged");
+        }
+
+        /// <summary>
         /// The snapshot is cleared before refilling. Add throws if two bands share a type.
         /// </summary>
         private void AcceptChanges()
@@ -210,6 +226,14 @@
                     this.ApplyChanges();
                     break;
 
+                case "EnableAll":
+                    this.SetAllBands(true);
+                    break;
+
+                case "DisableAll":
+                    this.SetAllBands(false);
+                    break;
+
                 default:
                     break;
             }
